During the first tutorial, several steps wait for the player to do something, such as collect a star or press a button. If the player just sits there, nothing changes: the arrows keep the same small bob and Morgan's instruction stays still, so a lost or distracted player gets no further help.

After about eight seconds without any input in such a step, the tutorial should draw attention to the current instruction and its arrows. It should calm down again once the player acts or the step ends. Pausing should restart the wait. The delay should be adjustable per level, with zero switching the reminder off.

The tutorial is a state machine keyed on tutState, and its header says a state either counts waitTime, tweens a HUD group, or polls static values on other scripts. The polling kind is where the player can get stuck. A timed state always ends by itself, but a polling state ends only when the player does something, such as collecting a star, switching character, using the zoom button, tapping the image or reaching the gate. If that never happens, the screen stays as it is for as long as the player sits there.

What the player sees in the meantime is deliberately mild. Both arrows are placed each frame at ten times the sine of Time.time times four, so they swing by 10 to either side with a period of about 1.57 seconds. That motion is the same in the first second of a step and in the fifth minute. Nothing in the bob depends on how long the step has lasted, so it cannot get any more insistent.

I want the hint that is already on screen to become stronger, not to gain a second hint. New text would need new localized strings, and those live outside this class. Sound would need assets. The arrows and Morgan's bubble are already held here as arrow1Transform, arrow2Transform and morganTextGroup, so making them move more costs no new content and leaves the wording alone.

Using both matters, because a waiting step may have a Morgan line and no arrow in view. The star step on Girl's side is probably one of these. Swinging the arrows wider would do nothing visible there, while a gentle swell of the bubble still points at the instruction. Where arrows are shown, the two effects share the same sine, so they peak together and read as one movement.

The obvious shortcut is to reuse waitTime, but I rule it out. That field is the machine's own clock, and a branch may park it at an odd value for its own purposes. Tying the reminder to it would let one feature disturb the other. A separate idleTime, counted in one helper that runs before the state branches, keeps the two apart and means no branch has to remember to reset anything.

Next I have to decide what idle means. Counting from the moment the step starts would be simpler, but it would nag someone who is busy running and jumping towards the star. Counting since the last input fits better, so any frame where Input.anyKey is true sets idleTime back to zero. Held keys count too, which covers a long walk. Touches probably arrive as simulated mouse buttons, which anyKey also includes; that should be checked on a device.

This choice has a limit I accept. A player who keeps tapping the wrong place never counts as idle and gets no stronger hint. Telling useful input from useless input would need knowledge of every step's goal, which is a much larger change. The silent player is the case where the screen gives no feedback at all, so that is the one worth solving first.

The helper also needs to know which states wait for the player. I list them explicitly in a switch: 60, 100, 130, 160, 172, 200, 310, 321 and 330. Each entry carries a short comment saying what it waits for, and the list has to be checked against the branches, since a number missing there simply gets no reminder. The sliding puzzle hint is left out because its finger already repeats. Deriving the set from the branches would mean restructuring the machine, which is out of proportion here.

The effect must not snap on. If the swing jumped from 10 to 18 in one frame, the arrows could visibly teleport when the sine is near its peak. So reminderStrength moves between 0 and 1 at a rate of 2 per second, reaching full effect in half a second and fading out just as fast. MoveTowards lands exactly on its target, so after the fade the swing is exactly 10 and the bubble is back at its recorded scale.

Take a concrete frame where Mathf.Sin(Time.time * 4) is 1. Today both arrows sit at local x 10 whether the player has been idle for two seconds or for sixty. With the reminder, two idle seconds still give 10 and a bubble scale factor of 1. After sixty idle seconds the strength is 1, so the arrows sit at 18 and the bubble is at 1.06 of its resting size.

The ramp gives a useful middle value. With the default delay of 8 and small frames, about a quarter of a second past the threshold the strength is about 0.5. At the same sine peak the arrows are then at about 14 and the bubble at about 1.03. If the player touches a key at that point, idleTime drops to zero and the strength falls back over roughly another quarter of a second.

Pausing needs care because Update returns early while InGame_Script.gamePaused is true. Left alone, idleTime would just freeze, and a player coming back from a seven second hesitation plus a pause would be nudged almost at once. I reset it in that early return, so resuming gives the full delay again. The strength itself stays frozen during the pause, in line with the tweens, and fades on the first frames after it.

For the bubble I record morganTextGroup's scale in Start and multiply that, because assuming a resting scale of one could be wrong for this HUD. Only localScale is written, so the position SetMorganText assigns is unaffected. The delay is a public field with a default of 8, which lets each scene tune it, and zero or less disables the reminder. The existing test that adds this component with AddComponent gets that default, and the other scripts that clear waitForEvent see no difference.

A play-mode test should put the tutorial in a waiting step with a short delay, send no input, and check that morganTextGroup's scale leaves its resting value after the delay but not before it. It should then advance the step and check that the scale returns exactly to rest. A second case with a delay of zero should show the scale never changing, and a third should pause just before the threshold and check that the wait starts over after resuming.

@@ -6,7 +6,8 @@
  * on other scripts (stars collected, current character, gate proximity, camera state, puzzle
  * parts). It then shows or clears text through SetText, SetMorganText and SetArrows and moves on,
  * toggling static switches on those scripts to lock or unlock zoom, character switching, image
- * collection, shuffling and input.
+ * collection, shuffling and input. When a state waits for the player and no input arrives for
+ * reminderDelay seconds, the arrows swing wider and Morgan's bubble pulses until the player acts.
  */
 using UnityEngine;
 
@@ -72,6 +73,31 @@
 	/// </summary>
 	int	tutState = 10;
 
+	/// <summary>
+	/// Seconds without input in a waiting state before the reminder starts; zero or less turns the
+	/// reminder off.
+	/// </summary>
+	public float	reminderDelay = 8f;
+
+	/// <summary>
+	/// Extra arrow amplitude and relative bubble growth at full reminder strength, and how much
+	/// strength is gained or lost per second.
+	/// </summary>
+	const float		reminderArrowSwing = 8f;
+	const float		reminderBubbleSwell = 0.06f;
+	const float		reminderFadeSpeed = 2f;
+
+	/// <summary>
+	/// idleTime counts separately from waitTime, which belongs to the state branches;
+	/// reminderStrength runs from 0 (calm) to 1 (full reminder).
+	/// </summary>
+	float			idleTime, reminderStrength;
+
+	/// <summary>
+	/// Scale of Morgan's bubble as set up in the scene; the pulse is applied on top of it.
+	/// </summary>
+	Vector3			morganGroupRestingScale;
+
 	void Start () {
 
 		waitForEvent = true;
@@ -89,6 +115,7 @@
 
 		morganTextGroup = GameObject.Find("Tut_HUD_Group/Morgan_Text_Group").transform;
 		morganTextMesh = morganTextGroup.Find("text").GetComponent<UILabel>();
+		morganGroupRestingScale = morganTextGroup.localScale;
 
 		arrow1Transform = GameObject.Find("Tut_HUD_Group/Arrow_Transform_Group_1/Arrow_Group_1/arrow1").transform;
 		arrow2Transform = GameObject.Find("Tut_HUD_Group/Arrow_Transform_Group_2/Arrow_Group_2/arrow2").transform;
@@ -130,8 +157,10 @@
 	void Update () {
 
 		// Returning here also freezes every waitTime and tween, since they only advance in this
-		// method.
+		// method. The idle count starts over instead, so resuming grants the full reminder delay.
 		if (InGame_Script.gamePaused) {
+
+			idleTime = 0;
 			return;
 		}
 
@@ -142,11 +171,14 @@
 		float calcY = (currentCharacterTransform.position.y - mainCameraTransform.position.y + 3) * 8.65f;
 		textTransformGroup.localPosition = new Vector3(calcX, calcY, 0);
 
-		// Both arrows bob sideways in their own local space with amplitude 10 and a period of
-		// about 1.57 seconds (2π / 4); the offset from SetArrows lives on the parent, so the bob
-		// and the offset don't overwrite each other.
-		arrow1Transform.localPosition = new Vector3(10 * Mathf.Sin(Time.time*4), 0, 0);
-		arrow2Transform.localPosition = new Vector3(10 * Mathf.Sin(Time.time * 4), 0, 0);
+		UpdateReminder();
+
+		// Both arrows bob sideways in their own local space with a period of about 1.57 seconds
+		// (2π / 4). The amplitude is 10, growing to 18 at full reminder strength; the offset from
+		// SetArrows lives on the parent, so the bob and the offset don't overwrite each other.
+		float arrowOffset = (10 + reminderArrowSwing * reminderStrength) * Mathf.Sin(Time.time * 4);
+		arrow1Transform.localPosition = new Vector3(arrowOffset, 0, 0);
+		arrow2Transform.localPosition = new Vector3(arrowOffset, 0, 0);
 
 		// Only with a target set is the arrow's grandparent moved to the target's camera-relative
 		// position, using 7.5 instead of 8.65 for an object named Image.
@@ -803,6 +835,52 @@
 	}
 
 	/// <summary>
+	/// Counts how long the player has been idle in a waiting state, eases reminderStrength towards
+	/// its target and pulses Morgan's bubble in step with the arrows.
+	/// </summary>
+	void UpdateReminder () {
+
+		// Held keys and buttons count as activity, so a player walking to the goal isn't nagged.
+		if (!IsWaitingForPlayer() || Input.anyKey) {
+
+			idleTime = 0;
+		}
+		else {
+
+			idleTime += Time.deltaTime;
+		}
+
+		bool remind = reminderDelay > 0 && idleTime > reminderDelay;
+		reminderStrength = Mathf.MoveTowards(reminderStrength, remind ? 1f : 0f, Time.deltaTime * reminderFadeSpeed);
+
+		// At strength 0 this is exactly the resting scale.
+		float pulse = reminderBubbleSwell * reminderStrength * Mathf.Sin(Time.time * 4);
+		morganTextGroup.localScale = morganGroupRestingScale * (1 + pulse);
+	}
+
+	/// <summary>
+	/// True for the states that end only when the player does something. The puzzle states 220-240
+	/// are left out because their finger hint already repeats.
+	/// </summary>
+	bool IsWaitingForPlayer () {
+
+		switch (tutState) {
+			case 60:	// first star
+			case 100:	// switch to Girl
+			case 130:	// second star
+			case 160:	// Girl to the gate
+			case 172:	// switch back to Boy
+			case 200:	// zoom button, before the puzzle
+			case 310:	// zoom button, after the puzzle
+			case 321:	// tap the hidden image
+			case 330:	// both to the gate
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Mode 0 rebinds to the empty group and returns before touching text or size, so the last text
 	/// stays on the label but follows the empty group. Mode 1 binds Boy, mode 2 binds Girl, and
 	/// other values keep the current binding. With scaleFactor 0 the right cap sits at 7 and the
